Version strings often carry build metadata after a plus sign, as in "2.1+45" or "2.1-beta.2+45". Today the first is rejected as unparsable, and in the second the metadata is taken as part of the pre-release label, so two builds of one version compare as different. Accept such versions and leave the metadata out of everything: the version classifies and compares as it would without it, and label checks see only the real label. A plus sign with nothing after it should make the string invalid, also after a label. Versions without a plus sign must behave as before.

TryParse knows two pieces of a version: the dotted numbers and whatever follows the first '-'. It trims the string, splits it once on '-', and parses each number field with NumberStyles.None. Nothing there treats '+' as a separator, so build metadata lands in whichever piece it happens to follow, and the outcome depends on whether the version also has a label.

Without a label the metadata sticks to the last number. For "2.1+45" the split yields one part, the fields are "2" and "1+45", and the second one fails the int parse, so TryParse returns false and CompareVersions would answer Unknown for a perfectly ordinary version. With a label the failure is quieter: "2.1-beta+5" parses, but its label is "beta+5". Set against "2.1-beta+7", the numbers tie, the labels differ as strings, and CompareVersions goes on to CompareLabels, which probably ranks one build above the other. In IsPreRelease the labelChecker receives the same polluted label.

Metadata says which build produced a version and not which version is newer, so the right treatment is to drop it before anything else looks at the string. I want that in TryParse, because CompareVersions and IsPreRelease both take their label from it. Cleaning the label in CompareVersions alone would leave labelChecker with the suffix and would do nothing for "2.1+45", which never gets that far. Handing the metadata out through another out parameter is also possible, but no rule here needs its value, so I leave it out.

The order matters. Metadata may contain a '-' itself: "1.0+build-7" splits today into "1.0+build" and the label "7", and then fails on the field "0+build". If I cut at '-' first and looked for '+' afterwards in each piece, that version would come out as a pre-release labelled "7". Cutting at the first '+' before the '-' split leaves "1.0" with a null label, which is correct. I put the cut in a small private helper, TryStripBuildMetadata, that works on the already trimmed string and reports whether the metadata was usable.

With that in place, "2.1+45" becomes "2.1" and parses to the numbers 2 and 1 with no label. "2.1-beta+5" and "2.1-beta+7" both yield the label "beta", so the label branch in CompareVersions is skipped, result stays 0, and 0 is what gets cast to VersionComparisonResult. A string without '+' comes back from the helper as it went in, so the split sees exactly the trimmed text it sees now.

The malformed cases need a decision. An empty label after '-' already makes the version invalid, so I treat an empty suffix after '+' the same way. "2.1+" fails today and keeps failing, but "2.1-beta+" is accepted at present with the label "beta+" and becomes unparsable. "2.1-+5" also changes, from the label "+5" to an empty label, which is rejected. I do not restrict the characters in the metadata: since it is thrown away, turning down an odd one would only lose versions that parse now. "+1" stays invalid, though for a new reason: the number part left over is empty. The comment beside NumberStyles.None credits the sign rule for that, so it has to be reworded.

One consequence for callers is that a labelChecker looking for a '+' in the label will no longer find it. That is intended, and I note it beside the call. CompatibilityChecker is constructed with this service, and it probably just gains usable answers where it got Unknown before, but its handling of equal versions is worth a look.

The existing test that feeds pairs of versions to CompareVersions is the natural place for new cases. I would pin "2.1+45" against "2.1" as equal, "2.1-beta+5" against "2.1-beta+7" as equal, "2.1+45" as higher than "2.1-beta+99", and "2.1+" and "2.1-beta+" as Unknown. For the classifier, "1.0+build-7" must not count as a pre-release, and a checker given "2.1-beta.2+45" should receive exactly "beta.2".

@@ -12,7 +12,9 @@
     /// <summary>
     /// Versions are dotted numbers with an optional pre-release label after a '-', for example
     /// "1.0.0.0" or "2.1-beta.2". Missing trailing numbers count as 0, and a pre-release is lower
-    /// than the same version without a label.
+    /// than the same version without a label. Either form may end in build metadata after a '+', for
+    /// example "2.1+45" or "2.1-beta.2+45". The metadata is ignored: it changes neither the
+    /// classification nor the order of a version.
     /// </summary>
     public class VersionInfoService : IVersionInfoService
     {
@@ -21,7 +23,8 @@
             int[] numbers;
             string label;
             // label is null for a version without '-', so a stable version is never a pre-release.
-            // The checker only ever sees a non-null label.
+            // The checker only ever sees a non-null label, without build metadata: for
+            // "2.1-beta.2+45" it gets "beta.2".
             return TryParse(version, out numbers, out label) && label != null && labelChecker(label);
         }
 
@@ -63,7 +66,8 @@
             if (result == 0 && labelToCheck != labelBeingReleased)
             {
                 // This only runs when the numbers tie. A missing label ranks higher, so "2.1"
-                // against "2.1-beta" gives 1.
+                // against "2.1-beta" gives 1. Build metadata is already gone here, so "2.1-beta+5"
+                // against "2.1-beta+7" has equal labels and stays 0.
                 result = labelToCheck == null ? 1 : labelBeingReleased == null ? -1 : CompareLabels(labelToCheck, labelBeingReleased);
             }
 
@@ -103,6 +107,23 @@
             return firstParts.Length.CompareTo(secondParts.Length);
         }
 
+        /// <summary>
+        /// Cuts off the build metadata, which is everything from the first '+' on. Returns false
+        /// when nothing follows the '+'.
+        /// </summary>
+        private static bool TryStripBuildMetadata(string version, out string stripped)
+        {
+            stripped = version;
+            var plus = version.IndexOf('+');
+            if (plus < 0)
+            {
+                return true;
+            }
+
+            stripped = version.Substring(0, plus);
+            return plus < version.Length - 1;
+        }
+
         private static bool TryParse(string version, out int[] numbers, out string label)
         {
             numbers = null;
@@ -112,9 +133,17 @@
                 return false;
             }
 
+            // The metadata goes first because it may hold a '-' of its own: "1.0+build-7" has no
+            // label.
+            string versionWithoutMetadata;
+            if (!TryStripBuildMetadata(version.Trim(), out versionWithoutMetadata))
+            {
+                return false;
+            }
+
             // Only the first '-' splits the string, so "1.0-rc-1" has the label "rc-1". A trailing
             // '-' leaves an empty label, which fails.
-            var parts = version.Trim().Split(new[] { '-' }, 2);
+            var parts = versionWithoutMetadata.Split(new[] { '-' }, 2);
             if (parts.Length == 2)
             {
                 label = parts[1];
@@ -128,9 +157,9 @@
             numbers = new int[fields.Length];
             for (var i = 0; i < fields.Length; i++)
             {
-                // NumberStyles.None rejects signs, spaces and separators. So "+1", an empty field
-                // as in "1..2", and values above int.MaxValue all make the whole version
-                // unparsable.
+                // NumberStyles.None rejects signs, spaces and separators. An empty field, as in
+                // "1..2" or in what is left of "+1" without its metadata, and values above
+                // int.MaxValue also make the whole version unparsable.
                 if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
                 {
                     return false;
